A tree node DTO carries the fields of every node kind at once, and the per-kind fields (entity type, type name, full name, mnemonic, owner, entity creation/deletion flags) are only documented as belonging to one kind. Nothing checks this. A JSON tree given to LoadJson or sent by the client can put, for example, a mnemonic on a folder node, and the value is then most likely ignored without any warning. The DTO should be able to report, for a node and all of its descendants, every such field that does not match the node's kind. This lets loaders and tests reject incoherent trees.

The DTO is a flat bag of properties shared by the three members of `TreeNodeKind`. Only the doc comments say which kind each property belongs to. `EntityType` is marked for a node that groups entities. `TypeName`, `FullName`, `Mnemonic`, `OwnerId`, `AllowEntityCreation` and `AllowEntityDeletion` are marked for an entity node. The translator that builds domain nodes from this DTO probably reads only the fields that suit the node it is building: mnemonic and owner go to the entity builder, and `EntityType` goes to the entity container. A field sent on the wrong kind is therefore dropped without anyone being told. Because the DTO is the exchange format with the client and the input of LoadJson, hand-written or generated JSON can easily carry such mistakes.

What I want is a way to ask a DTO tree whether it is coherent with its declared kinds. I do not want to change what is serialized or how deserialization behaves. I considered `ShouldSerialize...` methods or an `[OnDeserialized]` callback from Newtonsoft. The first changes the wire format. The second would suddenly make LoadJson throw on data it accepts today. Both change behaviour that saved trees and the client may rely on. A plain method that callers invoke when they choose keeps every current path the same. The translator's reads and writes of `FullName`, `Mnemonic`, `OwnerId`, `EntityType` and the others still compile and behave exactly as before.

The method is public, `GetKindMismatches()`, and returns an `IReadOnlyList<string>`. Each entry says which node (by `Id` and `Kind`) carries which misplaced property. The list is empty when the tree is coherent. A list of messages is more useful than a boolean, because the caller can log or show all the problems at once instead of fixing them one by one. It also needs `System.Collections.Generic`, which the file does not import yet. I add that import next to `System`.

The rules follow the doc comments exactly and go no further. `EntityType` set on anything other than `EntityContainer` is a mismatch. Any of `TypeName`, `FullName`, `Mnemonic`, a non-null `OwnerId`, or a true `AllowEntityCreation` or `AllowEntityDeletion` on a node that is not `Entity` is a mismatch. I leave out `ChildrenCommandIdentifiers` on purpose. Its comment mentions containers, but the entity builder also receives it in the translator, so entity nodes legitimately carry it. Flagging it would reject trees that work today. `Children` is not restricted either, since entity nodes can own embedded entities. `Name`, `DisplayName`, `Description`, icon, roles and commands are common to all kinds.

The check must cover the whole tree, because LoadJson receives a root with nested `Children`. A private `CollectKindMismatches` fills one shared list and then recurses into `Children ?? []`, so a node that has no children array is fine. It calls each child with `?.`, because malformed JSON can put a `null` inside the array even though the element type is non-nullable. That null entry is skipped rather than crashing the check. The order of the messages is depth-first: a node's own findings come first, then those of each child in array order. A small `AddMismatch` helper keeps the message format in one place. The message text is in French like the rest of the file's comments, and it includes `Id` and `Kind` so the offending node can be found in a large tree.

Take a `NodeContainer` with `Mnemonic` = "ABC" and `EntityType` = "X.Y". Today nothing can detect anything. With the new method it yields two messages, first for `EntityType` and then for `Mnemonic`. Both have the form "Noeud {Id} (NodeContainer) : la propriété … ne s'applique pas à cette sorte de noeud." Now take an `Entity` node with `OwnerId` set and `AllowEntityCreation` true, under an `EntityContainer` with `EntityType` set. It yields an empty list, because every field sits on its proper kind. An `EntityContainer` with `AllowEntityDeletion` true yields exactly one message.

One subtlety concerns the booleans. Their default is false, so I can only flag them when they are true. A false value on the wrong kind is indistinguishable from absence, and that is fine, because it carries no meaning. `OwnerId` is nullable, so I flag it only when `HasValue`. For the strings I flag any non-null value, even an empty one. An empty mnemonic on a folder is still a field the sender thought meant something.

I also extend the class summary with a remark. It says that kind-specific properties are only meaningful for their kind and points to the new method, so the documented contract and the check stay together. No existing comment becomes false, because the per-property comments already state the kinds the check enforces.

A test should pin a few things down. A coherent tree of all three kinds gives an empty list. Each kind-specific property placed on each wrong kind gives exactly one message naming that property. A mismatch deep in the tree is reported after its ancestors' mismatches. A `null` entry in `Children` and a `null` `Children` array are both tolerated. It should also assert that `ChildrenCommandIdentifiers` on an entity node and `Children` under an entity node produce no messages, so nobody tightens the rules later without noticing. Finally, serialising a DTO with Newtonsoft should give the same JSON as before, which confirms that a method adds nothing to the output.

@@ -1,6 +1,7 @@
 namespace Lordetro.Em2s.Configuration.Services.ConfigurationTree.Serialization;
 
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -22,6 +23,10 @@
 /// <summary>
 /// Forme échangée avec le client (et lue par LoadJson) d'un noeud d'arbre, quelle que soit sa sorte.
 /// </summary>
+/// <remarks>
+/// Les propriétés propres à une sorte de noeud n'ont de sens que pour cette sorte ;
+/// <see cref="GetKindMismatches"/> relève celles qui sont renseignées sur une autre sorte.
+/// </remarks>
 public class TreeNodeDto
 {
     /// <summary>Sorte de noeud.</summary>
@@ -84,4 +89,66 @@
 
     /// <summary>Vrai si les entités sous le noeud peuvent être supprimées (noeud d'entité).</summary>
     public bool AllowEntityDeletion { get; set; }
+
+    /// <summary>
+    /// Relève, pour ce noeud et tous ses descendants, les propriétés renseignées qui ne s'appliquent pas à la sorte du noeud.
+    /// </summary>
+    /// <returns>Un message par propriété mal placée, dans l'ordre d'un parcours en profondeur ; liste vide si l'arbre est cohérent.</returns>
+    public IReadOnlyList<string> GetKindMismatches()
+    {
+        var mismatches = new List<string>();
+        this.CollectKindMismatches(mismatches);
+        return mismatches;
+    }
+
+    private void CollectKindMismatches(List<string> mismatches)
+    {
+        if (this.Kind != TreeNodeKind.EntityContainer && this.EntityType is not null)
+        {
+            this.AddMismatch(mismatches, nameof(this.EntityType));
+        }
+
+        if (this.Kind != TreeNodeKind.Entity)
+        {
+            if (this.TypeName is not null)
+            {
+                this.AddMismatch(mismatches, nameof(this.TypeName));
+            }
+
+            if (this.FullName is not null)
+            {
+                this.AddMismatch(mismatches, nameof(this.FullName));
+            }
+
+            if (this.Mnemonic is not null)
+            {
+                this.AddMismatch(mismatches, nameof(this.Mnemonic));
+            }
+
+            if (this.OwnerId.HasValue)
+            {
+                this.AddMismatch(mismatches, nameof(this.OwnerId));
+            }
+
+            if (this.AllowEntityCreation)
+            {
+                this.AddMismatch(mismatches, nameof(this.AllowEntityCreation));
+            }
+
+            if (this.AllowEntityDeletion)
+            {
+                this.AddMismatch(mismatches, nameof(this.AllowEntityDeletion));
+            }
+        }
+
+        foreach (var child in this.Children ?? [])
+        {
+            child?.CollectKindMismatches(mismatches);
+        }
+    }
+
+    private void AddMismatch(List<string> mismatches, string propertyName)
+    {
+        mismatches.Add($"Noeud {this.Id} ({this.Kind}) : la propriété {propertyName} ne s'applique pas à cette sorte de noeud.");
+    }
 }
